In the settings panel, muting music or sound effects and then unmuting always jumps the slider back to full volume. The level the player had chosen is lost. A player who keeps music at about 40% has to find that level again after every mute. Unmuting should return each slider to the level it had just before muting, and this should also work after the game restarts while muted. Saves made before this change must still behave as they do now: with no remembered level, unmuting goes to full volume.

Today `musicCloseToggleChange` and `sfxCloseToggleChange` handle muting the same way. They save the toggle state and make the slider non-interactable. Then they set the slider to 0 when muting and to 1 when unmuting. The slider assignment fires the slider's own handler, which writes the value to `musicVolumeSliderValue` or `sfxVolumeSliderValue` and pushes it to `GlobalAudioPlayer.audioPlayer`. Muting therefore overwrites the stored volume with 0, and nothing keeps the earlier level. The header comment and the comment in the unmute branch even state it outright: unmuting restores full volume rather than any earlier level. That is the weakness to fix.

An example. The music slider sits at 0.4 and the player ticks the mute toggle. The slider goes to 0 and `musicVolumeSliderValue` becomes 0. Unticking it now sets the slider to 1, so music comes back at full volume instead of 0.4. After the change, the same sequence brings the slider back to 0.4, and 0.4 is stored again under `musicVolumeSliderValue` through the slider handler.

I keep what `musicVolumeSliderValue` and `sfxVolumeSliderValue` mean. They still hold 0 while muted, because existing saves rely on that and the audio player probably reads the same keys elsewhere. I could instead leave the slider alone when muting and only silence the audio. But that would change what the slider shows while muted and what the existing keys contain. So I remember the pre-mute level separately: one field per channel, kept in memory and also written to its own PlayerPrefs key. The level then survives a restart in the muted state. The new keys only add to the save. When they are missing, the fallback is 1, which matches today's behaviour for old saves that are currently muted.

The awkward part is `Start`. The listeners are attached before the saved values are restored, so restoring a saved mute flips the toggle and runs the mute handler. At that moment the slider still holds whatever value it had before the restore, probably its scene value. If the handler recorded that as the pre-mute level, every launch in the muted state would overwrite the remembered 0.4 with an arbitrary number. So `Start` first loads the remembered levels from PlayerPrefs. It then raises a flag for the duration of the restore block, and the mute branch skips recording while that flag is set. I clear the flag right after the last `interactable` assignment, before the exit button listener is added. I considered restoring the controls before attaching the listeners, but that would stop the handlers from running at all during restore. The header comment describes that running as intended, so the narrow flag is the safer route.

The restore can also run the unmute branch, when a saved "not muted" meets a toggle that starts on. The branch then sets the slider to the remembered level, and the next restore line immediately sets it to the saved slider value. The end state is the same as today.

A second edge case: the player drags the slider to 0 and then mutes. Recording 0 would make the next unmute come back silent, which looks like the toggle did nothing. I only record when the slider value is above 0. The previously remembered level, or the default 1, survives that case. Since 0 is never recorded, unmuting always restores a positive level.

The sound-effects side gets exactly the same treatment with its own field and key. `sfxVolumeSliderChange` only writes `sfxVolume` on the audio player. Restoring the slider value is enough there, because the slider handler still runs on assignment as it does now.

Other pieces must match. The file header comment claims unmuting resets to full volume 1, and it has to describe the new behaviour. The unmute comment in the music handler says the same and gets rewritten. The existing comment that assigning the slider fires `musicVolumeSliderChange` stays true and stays put. The public fields and handler names are unchanged. The scene setup code only does `AddComponent<GameSetting>()`, and the new fields are private with defaults, so that caller is unaffected.

A test should pin down several cases. Set the slider to 0.4, mute, and check that the slider and the stored volume are 0. Unmute and check both are 0.4 again. Mute, recreate the component so `Start` runs again with the saved muted state, then unmute and check the slider returns to 0.4 rather than to the slider's initial value. Drag the slider to 0 and mute, then unmute and check the last positive level comes back. With no remembered key in PlayerPrefs, a muted save should unmute to 1.

@@ -3,7 +3,8 @@
  * the global audio player. Start attaches the listeners before it restores saved values, so a
  * restored value that differs from a control's current one runs its handler. A mute toggle
  * disables its slider and drives it to 0. That assignment fires the slider handler, which saves
- * and applies the volume. Unmuting resets the slider to full volume 1.
+ * and applies the volume. Before muting, the slider's level is remembered (also in PlayerPrefs),
+ * and unmuting returns the slider to that level, or to full volume 1 when none is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Slider sfxVolumeSlider;
     public Button ExitBtn;
 
+    // Levels the sliders held before muting; unmuting returns to them.
+    float musicVolumeBeforeMute = 1;
+    float sfxVolumeBeforeMute = 1;
+    // True while Start restores saved values, so the restore does not overwrite the remembered levels.
+    bool restoringSettings;
+
 	// Use this for initialization
 	void Start () {
         musicCloseToggle.onValueChanged.AddListener(musicCloseToggleChange);
@@ -23,6 +30,10 @@
         sfxCloseToggle.onValueChanged.AddListener(sfxCloseToggleChange);
         sfxVolumeSlider.onValueChanged.AddListener(sfxVolumeSliderChange);
 
+        musicVolumeBeforeMute = PlayerPrefs.GetFloat("musicVolumeBeforeMute", 1);
+        sfxVolumeBeforeMute = PlayerPrefs.GetFloat("sfxVolumeBeforeMute", 1);
+
+        restoringSettings = true;
         musicCloseToggle.isOn = PlayerPrefs.GetInt("musicCloseToggleValue", 0) > 0;
         // Missing keys fall back to unmuted and full volume 1.
         musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolumeSliderValue", 1);
@@ -30,6 +41,7 @@
         sfxCloseToggle.isOn = PlayerPrefs.GetInt("sfxCloseToggleValue", 0) > 0;
         sfxVolumeSlider.value = PlayerPrefs.GetFloat("sfxVolumeSliderValue", 1);
         sfxVolumeSlider.interactable = !sfxCloseToggle.isOn;
+        restoringSettings = false;
 
         // The panel is only hidden, so its listeners stay attached when it is shown again.
         ExitBtn.onClick.AddListener(()=> {
@@ -44,13 +56,20 @@
         musicVolumeSlider.interactable = !value;
         if (value)
         {
+            // Remember the level in use so unmuting can return to it. Skipped while Start restores,
+            // when the slider does not yet hold the saved level, and when the slider is already at 0.
+            if (!restoringSettings && musicVolumeSlider.value > 0)
+            {
+                musicVolumeBeforeMute = musicVolumeSlider.value;
+                PlayerPrefs.SetFloat("musicVolumeBeforeMute", musicVolumeBeforeMute);
+            }
             // Assigning the slider fires musicVolumeSliderChange, which stores 0 and applies it.
             musicVolumeSlider.value = 0;
         }
         else
         {
-            // Unmuting restores full volume rather than any earlier level.
-            musicVolumeSlider.value = 1;
+            // Unmuting returns to the level held before muting, or full volume 1 if none is known.
+            musicVolumeSlider.value = musicVolumeBeforeMute;
         }
     }
 
@@ -71,11 +90,16 @@
         sfxVolumeSlider.interactable = !value;
         if (value)
         {
+            if (!restoringSettings && sfxVolumeSlider.value > 0)
+            {
+                sfxVolumeBeforeMute = sfxVolumeSlider.value;
+                PlayerPrefs.SetFloat("sfxVolumeBeforeMute", sfxVolumeBeforeMute);
+            }
             sfxVolumeSlider.value = 0;
         }
         else
         {
-            sfxVolumeSlider.value = 1;
+            sfxVolumeSlider.value = sfxVolumeBeforeMute;
         }
 
     }
